The ability group panel's size is declared once, but its placement and the decoration along its top repeat that size as bare numbers mixed with unexplained offsets. Changing the declared size would leave both behind. Make them follow the declared size, with the panel looking and sitting as it does today.

`Width` is 512 + 40, so 552, and `Height` is 636. `LocateObjects` never mentions either. It adds 160, subtracts 16 and adds 276 to the left edge, then adds 318 and subtracts 2 at the bottom. The 276 and 318 are exactly half of 552 and half of 636, so they are the declared size written a second time, while 144 and -2 are the real offsets from the canvas edges. The top decoration repeats the full width as a literal 552. If someone widened the panel through `Width`, the decoration would stay at 552 and the horizontal position would still allow for the old half width.

I want the size to come from `Width` and `Height` wherever it is used, and the two offsets to have names. Both constants are integers, so I divide by `2f`; an odd size would otherwise lose half a unit. The decoration's height of 100 and its -110 offset are its own layout values, not copies of the panel size, so they stay literal. I leave `Width` and `Height` public with the same values, and keep the new offsets private because they only serve placement. `UIJobWeaponMenu` calls `LocateObjects()` without arguments, and that still works.

With left at -640 and bottom at -360, the present lines compute -640 + 160 - 16 + 276 = -220 and -360 + 318 - 2 = -44. The new ones compute -640 + 144 + 276 = -220 and -360 - 2 + 318 = -44. The difference appears when the size changes: with `Width` at 600, the present code still gives x = -220 and a 552-wide decoration, whereas the new code gives -640 + 144 + 300 = -196 and a 600-wide one.

Folding 160 - 16 and reordering the bottom sum could in principle move a fractional coordinate by a float rounding step, which has no visible effect. A test should pin the -220, -44 result using a small tolerance. The summary on `LocateObjects` spells out the old sums, so it has to describe the half sizes instead; its worked example remains correct.

@@ -20,6 +20,13 @@
         public const int Width = 512 + 40;
         public const int Height = 636;
 
+        /// <summary>
+        /// Offsets of the panel from the canvas's left and bottom edges, before half its size is
+        /// added.
+        /// </summary>
+        private const float MarginLeft = 144f;
+        private const float MarginBottom = -2f;
+
         public const int ScrollAreaWidth = 512;
         public const int ScrollAreaHeight = 412;
 
@@ -138,7 +145,7 @@
                 _windowTopUnder.SetUVPixel(512, 216, 104, 64);    
                 _windowTopUnder.SetNinePatchBorder(48, 32, 48, 30); 
                 _windowTopUnder.SetPosition(0, -110);   
-                _windowTopUnder.SetSize(552, 100);  
+                _windowTopUnder.SetSize(Width, 100);
             }
             _description = _uiCreator.CreateText();
             _description.rectTransform.SetParent(_window.GetRectTransform(), false);
@@ -219,15 +226,14 @@
         }
 
         /// <summary>
-        /// Pins the panel to the canvas's left and bottom edges: x = left + 144 + 276 and y =
-        /// bottom + 316. For example, left -640 and bottom -360 give -220, -44.
+        /// Pins the panel to the canvas's left and bottom edges: each edge plus its margin plus
+        /// half the panel's size. For example, left -640 and bottom -360 give -220, -44.
         /// </summary>
         public void LocateObjects()
         {
-            float left = _uiCanvas.getCoords().getLeftX();
-            float bottom = _uiCanvas.getCoords().getBottomY();
-            float w = left + 160f - 16f;
-            _animObject.SetPosition(w + 276f, bottom + 318f - 2f);
+            float x = _uiCanvas.getCoords().getLeftX() + MarginLeft + Width / 2f;
+            float y = _uiCanvas.getCoords().getBottomY() + MarginBottom + Height / 2f;
+            _animObject.SetPosition(x, y);
         }
 
         /// <summary>
